Float animator parameters are recognised as on or off only when the value read back is exactly the configured one. A parameter configured as 1 for on that sits at 0.999 is therefore neither on nor off, which is awkward for floats that approach their target gradually. Please let each parameter optionally accept float values close to its on and off values. Where the accepted ranges overlap, the nearer value should decide, and an exact tie may match both. Parameters that do not opt in must keep exact comparison, and bool and int parameters must not change.

For a float parameter, IsOn returns animator.GetFloat(Name) == FloatValueOn and IsOff returns the same comparison against FloatValueOff. The comment above the first of these says it outright: 0.999 does not count as on when FloatValueOn is 1. That is fine for bools and ints, which have discrete states, but a float can rest anywhere between its two values.

The comparison works when the stored number is precisely the configured one. It stops working as soon as something moves the parameter gradually, for instance damping or an animation curve that drives it, which is probably common for floats. The parameter then reads as neither on nor off, even when it is as good as arrived. The setup code asks for both IsOn and IsOff on the same parameter, and Model tests IsOn for a parameter too, so a near miss can mislead either of them.

How close is close enough depends on the parameter. A blend weight between 0 and 1 and a speed in the tens need different margins, so a constant inside the comparison would be wrong for somebody. I want a setting on each AnimParam, next to the float values it qualifies. Mathf.Approximately is the obvious shortcut, but its margin is tiny, so 0.999 against 1 would still fail, and it would also alter the result for every existing float parameter without anyone asking for it.

So I add a public FloatTolerance field, which starts at 0. The class already exposes its values as public fields, and a float is serialised like its neighbours, so it can be set wherever those are set. Since 0 means exact comparison, a parameter that never mentions the tolerance behaves as it does now, and the three-argument constructor call in the example scene needs no new argument. Data saved earlier has no entry for the field and should load it as 0, which is the default I want.

A plain distance check in each method leaves one trap. With on at 1, off at 0 and a tolerance of 0.6, a reading of 0.45 is within reach of both values, so both methods would answer true. For a caller that reads the two answers side by side, that is worse than the present gap. I could reject tolerances larger than half the gap, but these are plain fields that can be assigned in any order, so there is no good moment to validate them. Letting the nearer value win is simple and needs no validation.

Both float cases then need the same rule with the two values swapped, so I put it in one private method, IsFloatAt, which takes the target and the opposite value. It reads the parameter once and accepts an exact match first. Then it stops if the tolerance is not positive, rejects anything farther from the target than the tolerance, and finally requires the target to be no farther away than the opposite value. Keeping the exact match first means that today's positive answers survive whatever tolerance is set, including a negative one, which simply acts as exact comparison.

Take the documented case: on is 1, off is 0 and the animator holds 0.999. Under the present lines IsOn is false and IsOff is false. With the new lines and a tolerance of 0.01, the distance to on is about 0.001, which is within the margin and far less than the 0.999 to off, so IsOn is true. For IsOff the distance is 0.999, beyond the margin, so it is false. With the tolerance left at 0, both stay false. In the overlapping case of 0.45 with a tolerance of 0.6, the distances are 0.55 to on and 0.45 to off, so only IsOff is true.

Ties need a decision. The last comparison is <= rather than <, because on and off can be the same number: a reading near that shared value then matches both, just as an exact reading already does. The price is that a reading precisely midway between two different values also matches both, provided the tolerance reaches that far. I accept that and state it in the field's comment. A NaN reading fails the exact match, and the final comparison fails as well, so it is never on or off, as now.

Two comments have to follow the behaviour. The file header says that IsOn and IsOff compare the parameter with the configured values, so it should mention the optional margin for floats. The remark about 0.999 is only true for a zero tolerance, so it must be reworded. The bool and int cases directly above the float ones keep their direct comparisons.

A test should pin the default first: with no tolerance, 0.999 is neither on nor off while 1 is on. Next come a reading inside the margin, one outside it, and the overlapping case at 0.45, each checked through both methods. A midpoint test can use 0.5 with a tolerance of 0.5, since those numbers are exact in binary. Other readings placed right on the edge of the margin depend on float rounding and are better avoided.

@@ -2,8 +2,8 @@
  * Describes one named Animator parameter of type bool, int or float, together with the value it
  * takes when "on" and when "off". SetOn and SetOff write the matching value through the Animator
  * setter for that type, then raise Model.AnimParamChanged with this parameter. IsOn and IsOff read
- * the parameter back and compare it with those values. AnimParamInfo carries just a name and a
- * type.
+ * the parameter back and compare it with those values; a float may also count when it is merely
+ * close to one of them, if FloatTolerance allows it. AnimParamInfo carries just a name and a type.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,14 @@
     public float FloatValueOn;
     public float FloatValueOff;
 
+    /// <summary>
+    /// How far a float parameter may be from FloatValueOn or FloatValueOff and still count as on
+    /// or off. At 0, the default, or below, only the exact value counts. If both values are within
+    /// reach, the nearer one decides; a parameter exactly midway between them then counts as both.
+    /// Not used for the bool and int types.
+    /// </summary>
+    public float FloatTolerance;
+
     #endregion
 
     #region Constructor
@@ -138,8 +146,8 @@
             case E_ParamType.Int:
                 return animator.GetInteger(Name) == IntValueOn;
             case E_ParamType.Float:
-                // Exact float equality: 0.999 does not count as on when FloatValueOn is 1.
-                return animator.GetFloat(Name) == FloatValueOn;
+                // 0.999 counts as on when FloatValueOn is 1 only if FloatTolerance allows it.
+                return IsFloatAt(animator, FloatValueOn, FloatValueOff);
         }
 
         // Reached only for a Type value outside the three members.
@@ -156,11 +164,45 @@
             case E_ParamType.Int:
                 return animator.GetInteger(Name) == IntValueOff;
             case E_ParamType.Float:
-                return animator.GetFloat(Name) == FloatValueOff;
+                return IsFloatAt(animator, FloatValueOff, FloatValueOn);
         }
 
         return false;
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Whether the float parameter counts as being at target, which is one of its on/off values;
+    /// opposite is the other one.
+    /// </summary>
+    private bool IsFloatAt(Animator animator, float target, float opposite)
+    {
+        float current = animator.GetFloat(Name);
+
+        // An exact match always counts, whatever the tolerance is.
+        if (current == target)
+        {
+            return true;
+        }
+
+        if (FloatTolerance <= 0f)
+        {
+            return false;
+        }
+
+        float distance = Mathf.Abs(current - target);
+        if (distance > FloatTolerance)
+        {
+            return false;
+        }
+
+        // A wide tolerance can reach both values, so the target must not be the farther one.
+        // Equality is allowed because the on and off values may be the same number.
+        return distance <= Mathf.Abs(current - opposite);
+    }
+
+    #endregion
 }
